The rank-up term checks all repeat the same steps: set User.nowRank_, open and close form 69, then compare RankUpTerm.rankUpTerm_ch. The comparison always reads the shared flags as they are at that moment, so two readings can never be held side by side. Several things are also left unchecked: a refused rank-up is never shown to keep the rank, nothing shows that losing the money flips only the money term, and nothing shows that a reading at one rank leaves no trace in the next. I want the terms readable as a kept snapshot at any rank, and those cases covered.

Today the term tests work by side effect. TermKindsAreCheckedAgainstTheShop sets User.nowRank_ to 1, runs "open 69" and "soft 3", and then asserts against RankUpTerm.rankUpTerm_ch directly. It does the same again for rank 4, and a third time at the end of the hiring sequence. Each assertion reads the shared field at the moment it runs. That is enough for one comparison at a time, but it rules out any test that keeps the flags of one reading and compares them with a later reading. If rankUpTerm_ch is one array that form 69 refills in place, and the name suggests it is probably a static buffer, then a saved reference would silently follow every later opening.

The "option" I want in the test class is a small way to read the terms at a given rank and get back a snapshot. It is a private method that takes the rank, sets User.nowRank_, runs "open 69" and "soft 3" exactly as the existing test does, and returns a copy of the flags. I copy with ToArray from System.Linq rather than casting and cloning. From the way Assert.Equal is called with a bool array on one side, I only know that rankUpTerm_ch is some sequence of bool, and ToArray works whether it is an array or a list. That needs a `using System.Linq;` at the top of the file. The header comment says the flags are "read after form 69 opens", so it has to say instead that they are copied at a given rank.

I considered leaving the existing test alone and only adding new ones. That would leave the same open-and-compare sequence written out five or six times. Rewriting TermKindsAreCheckedAgainstTheShop on top of the helper keeps its three expectations as they are: {true, true, true, false} at rank 1, four falses at rank 4, and {false, true, false, false} after hiring. Only the way the flags are read changes. For the last case the hiring Run keeps its own steps up to the final "ok", and the helper then sets rank 4 again, which it already is, and opens form 69. That is the same sequence the old Run ended with.

I also thought about asserting on form 69's screen contents instead of the flags. The file never reads the form's rows for terms, only Top.ary1 for form 66, so I would be guessing at fields. The flags are what the file already trusts.

The first new case is about the money term in isolation. At rank 1 with the starting money, the existing test shows term 0 is met. RankUpAsksAllTermsAndUnlocksItsActivities shows that money_ = 0 makes the rank-up fail with event 45, so zero money is certainly below any money threshold. The case reads rank 1 once with the starting money, sets User.money_ to 0, and reads rank 1 again. Term 0 must go from true to false, and terms 1 to 3 must be equal between the two readings. I compare the tails with Skip(1) rather than spelling out {true, true, false}. What matters is that the other terms are independent of the money, not their particular values, and those values are already pinned by the older test.

The second new case is about freshness. It reads rank 1, then rank 4, then rank 1 again, and expects the first and third readings to be equal, with rank 4 still all false in between. This checks that form 69 recomputes every flag for the rank it opens at and does not keep flags from the higher rank. It also exercises the copy. With the snapshot, `first` keeps {true, true, true, false} after the rank-4 reading. Had I kept a reference to rankUpTerm_ch and it were refilled in place, `first` would read {false, false, false, false} after the middle call, the final comparison would pass trivially against the third reading, and the last assertion would pass only because the third reading refilled the array.

RankUpAsksAllTermsAndUnlocksItsActivities checks which event explains a refusal but never checks that the refusal actually refused. After the "ok" that records event 45, I assert User.nowRank_ is still 0. The same test later asserts nowRank_ is 1 after one successful rank-up, so the starting rank is probably 0. After event 46, when money is back but the rank-up still does not happen until User.popular_ is set, I assert the rank is 0 again. This pins down that a partial set of terms does not move the rank, which the present lines only imply through the later success.

Edge cases: the helper always runs "soft 3" after opening form 69. That matches the existing calls and probably closes the form, so consecutive readings do not stack forms. The helper sets the rank itself, so a case that changes money or hires staff between readings must do so before calling it, which both new cases do. The third reading in the freshness case happens after rank 4 was set, but the helper sets rank 1 again before opening, so nothing depends on order beyond what the test states.

As an example, the money case under the present lines cannot be written without duplicating the open sequence and copying the field by hand. With the helper, `rich` is {true, true, true, false} and `poor` is {false, true, true, false}. The assertions hold for term 0 flipping and for the tails { true, true, false } being equal. For the freshness case the values are {true, true, true, false}, then {false, false, false, false}, then {true, true, true, false}.

Nothing outside this test class calls into it, and all existing expectations stay as they are. The refactored test compares the same arrays, and the two new rank checks only add constraints. The new tests use only members the file already touches: User.money_, User.nowRank_, RankUpTerm.rankUpTerm_ch and Run. They add Linq's ToArray and Skip through the new import.

@@ -1,9 +1,11 @@
 /*
  * Checks the rank screens: the challenge (64, 66, 67) that raises a game's cost, and rank-up form
- * 69 with its terms, events and unlocked activities. RankUpTerm.rankUpTerm_ch is read after form
- * 69 opens, to see which of the four terms are met at a rank. User.nowRank_ and money are set
- * directly so that each term can be tried.
+ * 69 with its terms, events and unlocked activities. RankUpTerm.rankUpTerm_ch is copied after form
+ * 69 opens and closes at a given rank, to see which of the four terms are met there; the copy keeps
+ * one reading apart from the next. User.nowRank_ and money are set directly so that each term can
+ * be tried.
  */
+using System.Linq;
 using data;
 using Xunit;
 
@@ -11,6 +13,15 @@
 {
 	public class RankTests : GameTest
 	{
+		// Opens and closes form 69 at the given rank and returns a copy of the four term flags,
+		// so that a later opening cannot change what an earlier call returned.
+		bool[] TermsAtRank( int rank )
+		{
+			User.nowRank_ = rank;
+			Run( "open 69", "soft 3" );
+			return RankUpTerm.rankUpTerm_ch.ToArray();
+		}
+
 		[Fact]
 		public void ChallengeWithThreeGuestsRaisesTheGamesCost()
 		{
@@ -46,9 +57,13 @@
 			User.money_ = 0;
 			Run( "open 69", "ok" );
 			Assert.Contains( 45, User.alreadyEvent_ );
+			// A refused rank-up leaves the rank where it was.
+			Assert.Equal( 0, User.nowRank_ );
 			User.money_ = 30000;
 			Run( "wait 11", "ok", "soft 3", "open 69", "ok" );
 			Assert.Contains( 46, User.alreadyEvent_ );
+			// Money alone is not enough: the rank still stays at 0.
+			Assert.Equal( 0, User.nowRank_ );
 			User.popular_ = 10;
 			// Sets flag 1 and flag 131072; after the rank-up eventFlg_ holds 1 alone, so 131072
 			// has been cleared.
@@ -88,17 +103,37 @@
 		public void TermKindsAreCheckedAgainstTheShop()
 		{
 			// Rank 1: money, guests and machines met, no tournament won yet.
-			User.nowRank_ = 1;
-			Run( "open 69", "soft 3" );
 			// Each flag is one term of the current rank, read after form 69 has checked them.
-			Assert.Equal( new bool[] { true, true, true, false }, RankUpTerm.rankUpTerm_ch );
+			Assert.Equal( new bool[] { true, true, true, false }, TermsAtRank( 1 ) );
 			// Rank 4: money, clerks, tournament wins, popularity; a third clerk hired.
-			User.nowRank_ = 4;
-			Run( "open 69", "soft 3" );
-			Assert.Equal( new bool[] { false, false, false, false }, RankUpTerm.rankUpTerm_ch );
+			Assert.Equal( new bool[] { false, false, false, false }, TermsAtRank( 4 ) );
 			// Hiring ケン as in the hiring test meets only term 1, the clerks.
-			Run( "open 87", "ok", "ok", "wait 1", "ok", "ok", "wait 11", "ok", "open 69", "soft 3" );
-			Assert.Equal( new bool[] { false, true, false, false }, RankUpTerm.rankUpTerm_ch );
+			Run( "open 87", "ok", "ok", "wait 1", "ok", "ok", "wait 11", "ok" );
+			Assert.Equal( new bool[] { false, true, false, false }, TermsAtRank( 4 ) );
+		}
+
+		[Fact]
+		public void MoneyTermFailsAloneWithoutMoney()
+		{
+			// At rank 1 with the starting money, the money term is met.
+			bool[] rich = TermsAtRank( 1 );
+			Assert.True( rich[0] );
+			// With no money only term 0 changes; the other terms read as before.
+			User.money_ = 0;
+			bool[] poor = TermsAtRank( 1 );
+			Assert.False( poor[0] );
+			Assert.Equal( rich.Skip( 1 ), poor.Skip( 1 ) );
+		}
+
+		[Fact]
+		public void TermsAreCheckedAfreshAtEachRank()
+		{
+			// Reading rank 4 between two readings of rank 1 leaves no trace in the second one.
+			bool[] first = TermsAtRank( 1 );
+			Assert.Equal( new bool[] { false, false, false, false }, TermsAtRank( 4 ) );
+			Assert.Equal( first, TermsAtRank( 1 ) );
+			// The earlier copy still holds the rank-1 terms.
+			Assert.Equal( new bool[] { true, true, true, false }, first );
 		}
 
 	}
